Removing servers selected from several farms gives up at the first farm that reports a real failure. The farms after it are never attempted, and nothing tells the administrator that they were skipped. One unhealthy farm should not block the others. Every farm in the selection should get its removal attempt, whatever kind of failure an earlier one hits, and failures should be raised once all have been tried. If a single farm fails, the error should be the same one as today. If several fail, one error should list each farm with its own message. Servers already absent must still cause no error.

The worker sorts the selected items by farm and walks the groups, issuing one RemoveFromFarm call per group. When that call raises a ServerException that is not explained by servers already being absent, the handler ends in a bare throw. That leaves the foreach, and with it the whole worker method, so every farm later in the iteration is left untouched. The header comment says as much: later farms are not attempted.

There is no reason in this loop for that coupling. Each pass builds its own ServerCollection and makes its own call, and nothing computed for one farm is used for the next. The early exit is a side effect of reporting the failure by rethrowing on the spot. It also makes the outcome depend on the order in which the dictionary yields its entries, which an administrator cannot see or control.

Take a selection covering farms A, B and C, where A fails with an access error and the other two are healthy. Today the removal for A throws, the exception leaves the loop, and B and C keep their servers. The user gets an error about A and nothing about the rest. With the new lines A's exception is kept, B and C are processed, and A's exception is raised afterwards. The error is the same, but two farms' worth of work is now done.

Now let A and C both fail while B is healthy. At present only A's error is ever raised, and C's problem stays hidden until someone repeats the task. With the new lines B is removed and both failures are held when the loop ends. They surface as one AggregateException whose message has a line for A and a line for C, with both original exceptions inside it.

So the core of the change is a list of failures, each paired with the farm key it belongs to, filled during the loop and examined after it. I iterate over the dictionary's entries instead of its Values so the key is at hand when something goes wrong. A list keeps the failures in the order they occur, which makes the combined message follow the order of the attempts.

For a lone failure I want the rest of the program to notice no difference except that later farms have been tried. The exception that comes out should be the same object, of the same type, with the stack trace from where it first arose. A plain throw of a stored exception would reset that trace, so I use ExceptionDispatchInfo, which keeps it. Any handling that recognises ServerException then keeps working in what is probably by far the most common failing case.

For several failures there is no single original to raise. Throwing only the first would repeat today's habit of hiding information. Merging the later farms' ObjectExceptions into the first exception is tempting, but that collection can be null, and the merged result would pass off one farm's top-level message as if it covered all of them. Building a fresh ServerException would rest on constructors this code never uses. AggregateException exists for exactly this purpose and keeps each original whole.

The text of that aggregate matters, because its default message says nothing useful. I give it one line per farm, made of the farm key, a colon and the exception's own message. The key is whatever CmosByFarm.Sort groups by, which is probably the farm name. If it turns out to be an internal identifier, the lines are less friendly but still tell the farms apart. I add no new resource string, since the wording comes from the exceptions themselves.

Then there is the question of which exceptions to hold back. Catching only ServerException would leave a trap: if A fails with a ServerException and B then fails with something else, B's exception would leave the loop and A's stored failure would vanish. That is worse than the present behaviour, where the first error at least gets out. A second catch clause for Exception closes the hole. It is broad, but nothing is swallowed, because everything it catches is raised again after the loop. BackgroundWorker captures whatever its DoWork handler throws in any case.

The same reasoning applies to building the collection. The cast to ServerCmo sits before the try block today, so an unexpected item throws InvalidCastException straight out of the loop. Left there, it could also discard failures already gathered. I move the building step inside the try. A bad item then costs only its own farm, and since the cast fails before RemoveFromFarm is called, none of that farm's servers are removed. The comment beside the cast says it stops the removal, so it has to be reworded.

The handling of absent servers stays as it is. The handler still uses continue when the remaining ObjectExceptions count is zero, and that now simply means no failure is recorded for the farm. With three failed servers of which two carry the ignored code, one entry remains, and the exception goes into the list with just that entry. Two nearby comments speak of the exception being rethrown at that point, and they need to say that it is kept. The header comment needs the same correction.

What I cannot settle from this method is how the progress launcher presents an error. If it only displays the exception's message, the aggregate reads well. If it looks specifically for a ServerException to show per-server detail, it will probably fall back to something more general when several farms fail. That still has to be checked in the launcher. It does not affect the lone failure, which arrives in its original form.

Elsewhere in the program, ServerDetailsCmo adds the task through RemoveServerTask.Instance and ServerCmo compares a task against that same instance. Neither depends on how the worker raises its errors, and the shared instance gains no state: the failure list is local to one run of the worker, so a second removal starts with an empty one.

A test should pin down that a failure in the first of three farms still leads to a removal call for the other two, and that the exception raised is the identical object that was thrown. A second should let two farms fail and check for an AggregateException with both originals in order and both farm keys in its message. A third should mix one farm whose servers are all absent with one that really fails, and expect only the real failure. A last one should place an item of the wrong type in one farm and confirm that the next farm is still processed.

@@ -2,8 +2,9 @@
  * Removes the selected servers from their farms on a background worker while a progress window is
  * shown. ExecuteTask runs on the UI thread and hands the worker to the progress launcher. The
  * worker groups the selected servers by farm and issues one removal per farm. Failures caused only
- * by servers already absent from the farm are dropped; any other failure is rethrown, which leaves
- * the loop, so later farms are not attempted.
+ * by servers already absent from the farm are dropped; any other failure is kept until every farm
+ * has been attempted. A single failure is then raised unchanged, and several are raised together
+ * as one AggregateException.
  */
 namespace Obrotro.CMI.PSE.Cmo.Server.Task
 {
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
 
     using Obrotro.CMI.CmiInterface;
 
@@ -85,24 +87,29 @@
             // argument.
             ActivateContext context = (ActivateContext)e.Argument;
 
+            // The farms do not depend on each other, so a failure in one of them is kept here,
+            // next to the key of its farm, while the remaining farms are attempted.
+            List<KeyValuePair<string, Exception>> failures =
+                new List<KeyValuePair<string, Exception>>();
+
             // Grouping by farm lets each farm's servers be removed with a single RemoveFromFarm
             // call.
             IDictionary<string, CollectionOfICmo> serversByFarm = CmosByFarm.Sort(context.Cmos);
-            foreach (CollectionOfICmo cmos in serversByFarm.Values)
-            {
-                // Build up a list of all the selected servers.
-                ServerCollection serversToRemove = new ServerCollection();
-                foreach (ICmo cmo in cmos)
-                {
-                    // Every selected item must be a ServerCmo; any other type throws
-                    // InvalidCastException and stops the removal.
-                    ServerCmo serverCmo = (ServerCmo)cmo;
-                    serversToRemove.Add(serverCmo.CpsServer);
-                }
-
-                // Remove them all!
+            foreach (KeyValuePair<string, CollectionOfICmo> farm in serversByFarm)
+            {
                 try
                 {
+                    // Build up a list of all the selected servers.
+                    ServerCollection serversToRemove = new ServerCollection();
+                    foreach (ICmo cmo in farm.Value)
+                    {
+                        // Every selected item must be a ServerCmo; any other type throws
+                        // InvalidCastException, and none of this farm's servers are removed.
+                        ServerCmo serverCmo = (ServerCmo)cmo;
+                        serversToRemove.Add(serverCmo.CpsServer);
+                    }
+
+                    // Remove them all!
                     serversToRemove.RemoveFromFarm();
                 }
                 catch (ServerException se)
@@ -118,7 +125,7 @@
                     }
 
                     // When ObjectExceptions is null there is nothing to filter, and the exception
-                    // is rethrown as it is.
+                    // is kept as it is.
                     if (se.ObjectExceptions != null)
                     {
                         List<Object> resolvedErrors = new List<Object>();
@@ -142,7 +149,7 @@
                         }
 
                         // For example, with three failed servers, two of them with the ignored
-                        // code, one entry remains and the exception is rethrown. If all three had
+                        // code, one entry remains and the exception is kept. If all three had
                         // that code, the count reaches zero and this farm counts as done.
                         if (se.ObjectExceptions.Count == 0)
                         {
@@ -152,10 +159,49 @@
                         }
                     }
 
-                    // If we didn't explicitly skip the item above, then something went wrong
-                    throw;
-                }
-            }
+                    // If we didn't explicitly skip the item above, then something went wrong.
+                    // Keep the failure for later, so that the other farms still get their turn
+                    failures.Add(new KeyValuePair<string, Exception>(farm.Key, se));
+                }
+                catch (Exception ex)
+                {
+                    // Any other kind of failure must not leave the loop either, or the
+                    // failures kept so far would be lost along with the remaining farms
+                    failures.Add(new KeyValuePair<string, Exception>(farm.Key, ex));
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Raises the failures that were kept while the farms were processed. Does nothing when
+        /// there are none.
+        /// </summary>
+        private static void ThrowFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure is raised as the very exception that was caught, with its
+                // original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            // Several farms failed, so give each of them its own line in the message.
+            List<string> messages = new List<string>();
+            List<Exception> exceptions = new List<Exception>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                messages.Add(string.Format("{0}: {1}", failure.Key, failure.Value.Message));
+                exceptions.Add(failure.Value);
+            }
+
+            throw new AggregateException(string.Join(Environment.NewLine, messages), exceptions);
         }
     }
 }
